Rendering a catalog report does a fair amount of avoidable allocation on every request, before and after the actual render. Multi-value parameters are split into substring arrays and run through LINQ pipelines. The output file name goes through a regular expression. The export format description is rebuilt on each call. The service is created per request, so none of this cost is shared.

The per-request bookkeeping should allocate as little as practical while producing exactly the same results. That means the same parsed parameter arrays, the same exceptions on bad items and the same sanitized, timestamped file names.

Rendering itself is handed to the report processor and is not something this class can make cheaper. The work wrapped around it is different. Everything the service does before and after the processor call is its own code, and that code runs once per request. The service is registered as transient, so every instance starts fresh and anything allocated per call is paid in full each time. I want to tighten the three pieces of that bookkeeping that allocate without need. I do not want to change a single observable value.

The first is multi-value parameter normalization. Today `NormalizeParameterValue` calls `text.Split(',', RemoveEmptyEntries | TrimEntries)`, which allocates a string array and one trimmed substring per entry. Each typed branch then runs `parts.Select(...).ToArray()`, which allocates an iterator, a closure-free delegate invocation per item and a growing buffer before the final array. For an Integer parameter "1, 2,,3" the current code builds the array ["1", "2", "3"] of three new strings, then an `int[]` of {1, 2, 3}. Only that last array is the useful result.

My plan is to walk the text directly. A small reader, `TryReadNextEntry`, finds the next comma from a running position and slices the segment as a span. It trims the slice and skips it if it is empty. It repeats this until the position passes the end of the text. `ParseEntries<T>` makes two passes with that reader. The first only counts entries, so the result array is allocated once at its exact size. The second hands each span to a parser and stores the result in order. The parsers take `ReadOnlySpan<char>`, so no substring is created for Integer, Float, DateTime or Boolean entries. Because a span cannot be a generic type argument, the parser type has to be a small private delegate, `EntryParser<T>`, rather than `Func<>`.

I thought about keeping `Split` and only replacing the LINQ calls with a loop over `parts`. That would still allocate the substrings, and they are the bulk of the waste for numeric lists. Parsing from spans removes them entirely. The only branch that still produces strings is the default one. It has to, because its result is a `string[]` of the trimmed entries, and `item.ToString()` on each span gives exactly what `Split` gave.

The parse semantics must match one for one. `int.Parse(string, provider)` uses `NumberStyles.Integer`, so the span call passes that style explicitly with the invariant culture. `double.Parse(string, provider)` uses `Float | AllowThousands`, so I pass that combination rather than plain `Float`. "1,000" could never reach it anyway, because commas split the entries, but a value like "1e3" must still parse the same way. DateTime entries still read `CultureInfo.CurrentCulture` for each item, inside a static lambda, just as the old lambda did. I avoid capturing a local for it, because that would allocate a closure on every multi-value call whatever the parameter type. Booleans use the span overload of `bool.Parse`. Each of these throws the same exception types on a bad or overflowing item as its string counterpart. The second pass parses in order, so the first bad entry is still the one that throws.

Trimming has to agree too. `TrimEntries` trims with the same white-space definition that `MemoryExtensions.Trim` uses on a span. Empty entries are dropped after trimming in both cases. The reader's edge cases are worth stating. For "1," it yields "1", then reads an empty tail at the end and stops. For "" or a blank string that reaches this branch because `AllowNull` is false, it yields nothing, so an Integer definition still gets an empty `int[]`, as `Split` gave before. The loop condition is `position <= text.Length` so that a final segment with no trailing comma is still read. After it, the position moves one past the end and the loop ends.

The second piece is the file name. `BuildOutputFileName` runs `Path.GetFileNameWithoutExtension` to get a string, then feeds it to a compiled `Regex.Replace` that swaps every character outside `[a-zA-Z0-9_\-]` for an underscore, then interpolates the timestamp. The regex is overkill for a one-character class. It costs an engine run and an intermediate string on each call, and it also costs compiling the pattern when the type is first used. I want to use the span overload of `GetFileNameWithoutExtension` and copy the name into a char buffer. The buffer sits on the stack for names up to `StackFileNameLimit` characters and on the heap for anything longer. Each character that fails `IsFileNameCharacter` becomes an underscore. The buffer then goes straight into the interpolated string, which appends spans without an intermediate string.

`IsFileNameCharacter` must accept exactly what the old character class accepted. That is ASCII lower and upper letters, ASCII digits, underscore and hyphen, compared per UTF-16 code unit. The regex also matched per code unit, so a character outside the basic plane still becomes two underscores, one for each half of the surrogate pair. For "sales/Q1 report.trdp" both the old and new code drop the directory and extension to get "Q1 report". They turn the space into an underscore, giving "Q1_report", and append "_" plus the local `yyyyMMddHHmmss` stamp and ".pdf". The existing comment describing that example stays true.

With the regex gone, its field and its `using` directive go too. Nothing else in the class refers to `System.Text.RegularExpressions`. The field was private, so no other code can depend on it.

The third piece is small but just as wasteful. `GetExportFormat` builds a new `ReportExportFormat` record every call, even though there are only two possible descriptions and records are immutable. Two static readonly instances, one for PDF and one for XLSX, are enough, and the switch returns one of them. The fallback stays as it is: any format other than Excel, including whatever `RenderPdf` forces, gets the PDF description. The Telerik format name, extension and content type strings are unchanged character for character.

I am deliberately leaving the report loading, the connection string step and the processor call alone. Reusing unpacked documents or processors across requests would be a different kind of change with its own correctness questions. The single-value parse branch already works without substrings, and `AddParameters` builds one small dictionary per call, which is not worth disturbing.

I also checked callers. The page that renders reports only calls `RenderReport` and reads the `DynamicReportExecutionResult`. The public methods, the result shape and the exception messages all stay the same, so nothing outside the class needs to move. The new members are private: the two format instances, the stack limit constant, the delegate, the character test and the two entry helpers.

Tests should pin the equivalence down. For multi-value parsing, they should cover "1, 2,,3" as Integer giving {1, 2, 3}, a trailing comma, a blank string with `AllowNull` false giving an empty typed array, and the default branch returning trimmed `string[]` entries. They should also check that "1,x" still throws `FormatException` and that an overflowing integer still throws `OverflowException`. For file names, they should cover the directory-and-extension example, a name with non-ASCII characters, and a name longer than the stack limit that takes the heap path. For format selection, Excel must still map to "XLSX"/"xlsx" and every other value to "PDF"/"pdf".

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.IO;
-using System.Text.RegularExpressions;
 using CECommon;
 using CECommon.Structures;
 using CEImport;
@@ -26,10 +25,12 @@
 	private readonly IReportCatalogService _reportCatalogService;
 	private readonly IReportConnectionStringProvider _connectionStringProvider;
 	/// <summary>
-	/// Matches every character other than ASCII letters, digits, underscore and hyphen; each match
-	/// becomes an underscore in output file names.
+	/// Longest report name, in characters, whose sanitized copy is built on the stack rather than
+	/// in a heap buffer.
 	/// </summary>
-	private static readonly Regex _fileNameSanitizer = new("[^a-zA-Z0-9_\\-]", RegexOptions.Compiled);
+	private const int StackFileNameLimit = 256;
+	private static readonly ReportExportFormat _pdfFormat = new("PDF", "pdf", "application/pdf");
+	private static readonly ReportExportFormat _excelFormat = new("XLSX", "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
 
 	public ReportExecutionService(
 		IReportCatalogService reportCatalogService,
@@ -135,16 +136,17 @@
 
 		if (definition.MultiValue)
 		{
-			// Splitting trims entries and drops empty ones, so "1, 2,,3" of Integer type gives [1,
-			// 2, 3]; these parses throw on a bad item, and dates use the current culture.
-			var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			// Entries are trimmed and empty ones dropped, so "1, 2,,3" of Integer type gives [1,
+			// 2, 3]. Typed entries are parsed straight from the text into an array of the exact
+			// size, without a substring per item; these parses throw on a bad item, and dates use
+			// the current culture.
 			return definition.Type switch
 			{
-				DynamicReportParameterType.Integer => parts.Select(item => int.Parse(item, System.Globalization.CultureInfo.InvariantCulture)).ToArray(),
-				DynamicReportParameterType.Float => parts.Select(item => double.Parse(item, System.Globalization.CultureInfo.InvariantCulture)).ToArray(),
-				DynamicReportParameterType.DateTime => parts.Select(item => DateTime.Parse(item, System.Globalization.CultureInfo.CurrentCulture)).ToArray(),
-				DynamicReportParameterType.Boolean => parts.Select(bool.Parse).ToArray(),
-				_ => parts,
+				DynamicReportParameterType.Integer => ParseEntries<int>(text, static item => int.Parse(item, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture)),
+				DynamicReportParameterType.Float => ParseEntries<double>(text, static item => double.Parse(item, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture)),
+				DynamicReportParameterType.DateTime => ParseEntries<DateTime>(text, static item => DateTime.Parse(item, System.Globalization.CultureInfo.CurrentCulture)),
+				DynamicReportParameterType.Boolean => ParseEntries<bool>(text, static item => bool.Parse(item)),
+				_ => ParseEntries<string>(text, static item => item.ToString()),
 			};
 		}
 
@@ -162,11 +164,12 @@
 
 	private static ReportExportFormat GetExportFormat(DynamicReportExportFormat format)
 	{
-		// Every format other than Excel renders as PDF.
+		// Every format other than Excel renders as PDF; both descriptions are immutable and shared
+		// by all calls.
 		return format switch
 		{
-			DynamicReportExportFormat.Excel => new ReportExportFormat("XLSX", "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
-			_ => new ReportExportFormat("PDF", "pdf", "application/pdf"),
+			DynamicReportExportFormat.Excel => _excelFormat,
+			_ => _pdfFormat,
 		};
 	}
 
@@ -175,9 +178,70 @@
 		// For a report id of "sales/Q1 report.trdp", the directory and extension are dropped to
 		// give "Q1 report", which becomes "Q1_report" before the local-time stamp and the
 		// extension are appended.
-		var safeName = _fileNameSanitizer.Replace(Path.GetFileNameWithoutExtension(reportId), "_");
+		var baseName = Path.GetFileNameWithoutExtension(reportId.AsSpan());
+		Span<char> safeName = baseName.Length <= StackFileNameLimit
+			? stackalloc char[baseName.Length]
+			: new char[baseName.Length];
+		for (var index = 0; index < baseName.Length; index++)
+		{
+			var character = baseName[index];
+			safeName[index] = IsFileNameCharacter(character) ? character : '_';
+		}
+
 		return $"{safeName}_{DateTime.Now:yyyyMMddHHmmss}.{extension}";
 	}
+
+	private static bool IsFileNameCharacter(char character)
+	{
+		// ASCII letters, digits, underscore and hyphen are kept; every other character, including
+		// each half of a surrogate pair, becomes an underscore in output file names.
+		return character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '-';
+	}
+
+	private static T[] ParseEntries<T>(string text, EntryParser<T> parser)
+	{
+		// The first pass only counts entries so the result array is allocated once at its final
+		// size; the second pass parses them in order, so the first bad entry is the one that throws.
+		var count = 0;
+		var position = 0;
+		while (TryReadNextEntry(text, ref position, out _))
+		{
+			count++;
+		}
+
+		var result = new T[count];
+		position = 0;
+		var index = 0;
+		while (TryReadNextEntry(text, ref position, out var entry))
+		{
+			result[index++] = parser(entry);
+		}
+
+		return result;
+	}
+
+	private static bool TryReadNextEntry(string text, ref int position, out ReadOnlySpan<char> entry)
+	{
+		// Entries are separated by commas and trimmed of white space; empty ones are skipped, so
+		// "1, 2,,3" yields "1", "2" and "3".
+		while (position <= text.Length)
+		{
+			var remaining = text.AsSpan(position);
+			var separator = remaining.IndexOf(',');
+			var length = separator < 0 ? remaining.Length : separator;
+			entry = remaining.Slice(0, length).Trim();
+			position += length + 1;
+			if (!entry.IsEmpty)
+			{
+				return true;
+			}
+		}
+
+		entry = default;
+		return false;
+	}
+
+	private delegate T EntryParser<T>(ReadOnlySpan<char> entry);
 
 	private sealed record ReportExportFormat(string TelerikFormat, string FileExtension, string ContentType);
 }
